A prescription draft can only be changed one field per call, so a single decision by the prescriber often becomes several unrelated calls. Setting a start or stop moment means splitting it into date and time by hand, dosage and frequency are sent separately, and giving several warnings the same handling text means one hand-written call each. Callers should be able to ask for each of these in one step and get back the requests to run, in order. Nothing should be sent until they are run, and the existing single-field calls must keep working as they do now.

Every way of changing a draft here covers exactly one field. `AlterStartTime` wraps the prescription and one `DateTime` in its definition, `AlterStopDate` does the same for the stop date, and `SetWarningHandlingText` takes one warning reference and one text. That mirrors the requests the server offers, and it suits an edit screen where each field reports its own change. It suits less well any code that already holds a complete decision, such as a full start moment.

The cost of that gap lands on the caller. Somebody who holds a start moment has to know that the draft splits it, has to know both method names, and has to decide what goes into the date half. The comment above `AlterStartDate` says that arguments go to the definition unchanged and unchecked, so nothing downstream in this class tidies up a date that still carries a time of day.

The obvious cure would be a single request that carries both halves. I have no such request to build on: the definitions here take one date or one time each, and inventing a combined one would mean a new server operation. That goes well beyond this repository, so I keep the requests exactly as they are and compose them.

The next question is what a composed method returns. One option is an async method that runs the requests itself and hands back the final `EditablePrescription`. I decide against it. The header describes the class as handing out service callers instead of results, and the edit view model runs the callers itself, sometimes with an activity indicator wrapped around the execution. Running requests inside the repository would take that choice away from it.

Another option is a service caller that hides several others behind the same interface. It would read nicely at the call site, but it means implementing `IServiceCaller` by hand, including whatever it promises about execution and failure. That is a lot of responsibility for joining two requests. A plain ordered list of ordinary callers needs none of it, and each element behaves exactly like one a caller could have obtained directly.

So the four new methods return `IReadOnlyList<IServiceCaller<EditablePrescription>>`. I prefer that to a bare `IEnumerable` for two reasons: the order is part of the contract, and the callers are built once instead of again on every enumeration. The count is also available, which helps if a screen wants to show progress. `System.Collections.Generic` is all it takes, and the file already relies on that namespace.

Take a start of 14 March 2024, 08:30. Today, passing that value to `AlterStartDate` gives the definition 14 March 08:30, unchanged, and the time needs a second call that is easy to forget. With `AlterStart`, the list holds two callers: the first is built with 14 March 00:00 and the second with 14 March 08:30. I leave the whole value in the time request, because a time carried on its own day is harmless and probably what a reader would expect.

Midnight deserves a thought. For 14 March at 00:00 both values are equal, and it is tempting to leave the time request out. That would be wrong: the draft may already hold 08:30 from its template, and only the second request can move it to midnight. Both callers are therefore always in the list. `DateTime.Date` also keeps the kind of the value, so a local moment stays local in both halves.

`AlterStop` follows the same shape and the same order. I consider one method for the whole period, start and stop together, and leave it out. Moving a period later in time puts the new start behind the old stop for a moment, moving it earlier can do the reverse, and which order the server tolerates still has to be checked. Two separate methods leave that ordering to a caller that knows the current values.

Dosage and frequency are the other pair that tends to be decided together, as in two units three times a day. `AlterDosageAndFrequency` takes the dosage, the frequency amount and its unit, and gives a dosage caller followed by a frequency caller. With a dosage of 2 and an amount of 3, the first carries 2 and the second carries 3 with the unit reference. Both numbers are doubles, so I put them in the order of the method name to make swapping them less likely.

Warnings differ in that their number varies. `SetWarningHandlingTexts` takes a sequence of warning references and one text, and produces one caller per reference in the order given. Three warnings with the text "Discussed with patient" give three callers that carry that same text, where today the caller writes the loop. An empty sequence gives an empty list, so nothing is sent. I use the plural name instead of an overload, so that a call passing a null warning to the existing method cannot become ambiguous.

Splitting a decision over requests has one consequence I cannot remove: it is not atomic. If the date request succeeds and the time request fails, the draft keeps the new date with the old time. An intermediate answer may likewise show a combination nobody chose. The comments therefore tell callers to run the list one after the other and to use the answer to the last one. Because the callers are handed out individually, the calling code also knows which step failed and can repeat just that one.

Two comments stop being accurate and need to move along. The header says each public method returns a service caller, which now has to allow for an ordered list of them. The remark about passing arguments unchanged has to be limited to the methods that return a single caller, since `AlterStart` and `AlterStop` reduce the first value to its date. The new methods live on the class only; `Instance` returns that class, so they are reachable there without touching `IPrescriptionDraftRepository`.

A test should pin the count and order of each list, the values given to each definition, and that building a list sends nothing. The cases worth having are a start with a time of day, a start at exactly midnight that still yields two callers, three warnings in a fixed order, and no warnings at all. Whether warning references stay valid after the first handling text is stored probably holds, but it should be checked against the server before a screen depends on it.

@@ -1,10 +1,12 @@
 /*
  * Wraps each edit of a prescription draft in a service call definition and hands it to the
- * inherited Factory, so each public method returns a service caller instead of a result. The Alter
- * methods, SetWarningHandlingText and the two Add methods expect one EditablePrescription back
- * through CreateObjectServiceCaller. The two Get methods expect a list of options through
- * CreateCollectionServiceCaller. No method keeps state between calls, so they can be used in any
- * order the server allows.
+ * inherited Factory, so each public method returns a service caller, or an ordered list of them,
+ * instead of a result. The Alter methods, SetWarningHandlingText and the two Add methods expect one
+ * EditablePrescription back through CreateObjectServiceCaller. The two Get methods expect a list of
+ * options through CreateCollectionServiceCaller. AlterStart, AlterStop, AlterDosageAndFrequency and
+ * SetWarningHandlingTexts cover one decision that takes several requests: they only combine the
+ * single methods and leave it to the caller to execute the list from first to last. No method keeps
+ * state between calls, so they can be used in any order the server allows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
 			(PrescriptionDraftRepository) ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPrescriptionDraftRepository>();
 
 		/// <summary>
-		/// Takes the date and time as separate DateTime values, paired with AlterStartTime. Each
-		/// method here passes its arguments to its definition unchanged and does no checking of its
-		/// own.
+		/// Takes the date and time as separate DateTime values, paired with AlterStartTime. Use
+		/// AlterStart to change both from one value. Each method here that returns a single caller
+		/// passes its arguments to its definition unchanged and does no checking of its own.
 		/// </summary>
 		public IServiceCaller<EditablePrescription> AlterStartDate(HiXObjectReference prescription, DateTime startDate)
 		{
@@ -48,6 +50,23 @@
 				new AlterStartTimeServiceCallDefinition(prescription, startTime));
 		}
 
+		/// <summary>
+		/// Splits one start moment into a date request and a time request, in that order. The date
+		/// request gets midnight of that day, the time request gets the whole value. Both are always
+		/// included, as the draft may still hold another time when the new one is midnight.
+		/// Nothing is sent until the callers are executed. Execute them one after the other and use
+		/// the answer to the last one. If the second fails, the draft keeps the new date with the
+		/// old time.
+		/// </summary>
+		public IReadOnlyList<IServiceCaller<EditablePrescription>> AlterStart(HiXObjectReference prescription, DateTime start)
+		{
+			return new[]
+			{
+				AlterStartDate(prescription, start.Date),
+				AlterStartTime(prescription, start)
+			};
+		}
+
 		public IServiceCaller<EditablePrescription> AlterStopDate(HiXObjectReference prescription, DateTime stopDate)
 		{
 			return Factory.CreateObjectServiceCaller<EditablePrescription>(
@@ -58,6 +77,19 @@
 		{
 			return Factory.CreateObjectServiceCaller<EditablePrescription>(
 				new AlterStopTimeServiceCallDefinition(prescription, stopTime));
+		}
+
+		/// <summary>
+		/// Works the same way as AlterStart, but for the stop moment. The start of the draft is not
+		/// looked at, so a stop before the start is left for the server to judge.
+		/// </summary>
+		public IReadOnlyList<IServiceCaller<EditablePrescription>> AlterStop(HiXObjectReference prescription, DateTime stop)
+		{
+			return new[]
+			{
+				AlterStopDate(prescription, stop.Date),
+				AlterStopTime(prescription, stop)
+			};
 		}
 
 		public IServiceCaller<EditablePrescription> AlterAsNeeded(HiXObjectReference prescription, bool asNeeded)
@@ -86,6 +118,21 @@
 				new AlterDosageServiceCallDefinition(prescription, dosage));
 		}
 
+		/// <summary>
+		/// Combines AlterDosage and AlterFrequency, in that order, for a dosage and a frequency that
+		/// are chosen together. The unit belongs to the frequency amount, not to the dosage.
+		/// Execute the callers one after the other and use the answer to the last one. If the second
+		/// fails, the draft keeps the new dosage with the old frequency.
+		/// </summary>
+		public IReadOnlyList<IServiceCaller<EditablePrescription>> AlterDosageAndFrequency(HiXObjectReference prescription, double dosage, double frequencyAmount, HiXObjectReference frequencyUnit)
+		{
+			return new[]
+			{
+				AlterDosage(prescription, dosage),
+				AlterFrequency(prescription, frequencyAmount, frequencyUnit)
+			};
+		}
+
 		public IServiceCaller<EditablePrescription> AlterNote(HiXObjectReference prescription, string note)
 		{
 			return Factory.CreateObjectServiceCaller<EditablePrescription>(
@@ -130,6 +177,25 @@
 		{
 			return Factory.CreateObjectServiceCaller<EditablePrescription>(
 				new SetWarningHandlingTextServiceCallDefinition(prescription, warning, handlingText));
+		}
+
+		/// <summary>
+		/// Gives several warnings on one prescription the same handling text, with one request per
+		/// warning in the order of the given references. Without warnings the list is empty and
+		/// there is nothing to execute.
+		/// Execute the callers one after the other and use the answer to the last one. If one fails,
+		/// the warnings before it keep their new text.
+		/// </summary>
+		public IReadOnlyList<IServiceCaller<EditablePrescription>> SetWarningHandlingTexts(HiXObjectReference prescription, IEnumerable<HiXObjectReference> warnings, string handlingText)
+		{
+			var callers = new List<IServiceCaller<EditablePrescription>>();
+
+			foreach (var warning in warnings)
+			{
+				callers.Add(SetWarningHandlingText(prescription, warning, handlingText));
+			}
+
+			return callers;
 		}
 
 		/// <summary>
